The code that refreshes the insurance panel spells out the same steps for each of the ten equipment rows: find the item in the slot, look up its insurance config, get the insured count, fill the row. All ten copies share one type variable, so a wrong name or a missed lookup in a single copy would quietly show the wrong data in that row. We want those steps to exist once, with each row reduced to the facts that set it apart. Every row must keep showing exactly what it shows now, filled in the same order.

ShowPanel is one long run of near-identical blocks. Each block finds an item in EquipList by slot, calls GetEquipInsureCfg with two numbers and an out argument, and then calls SetInfo on the row with the item, the config, the result of SearchLoc and the type. There are ten such blocks, and the only real differences are the row, the slot and the two numbers. Everything else is copied text with renamed locals.

The copying matters because the pieces of a block must agree with each other and nothing enforces that. The weapon block has locals weapon and weaponinfo, the helmet block has helmet and helmetinfo, and so on through ringinfo2, bralinfo2 and specialRingizz. All of the item locals have the same type and so do all of the config locals. Passing ringinfo to RingRight where ringinfo2 belongs compiles cleanly and shows the left ring's config on the right ring's row.

The shared typex is the sharper hazard. It is declared once at the top and overwritten by every lookup, then read twice in the SetInfo call that follows. That works today because every block does its lookup immediately before its SetInfo. If someone added a row without its lookup, or moved a SetInfo past the next lookup, typex would hold the previous or the next row's type. The compiler would accept it, since the variable is definitely assigned after the weapon block.

I see no wrong row in the present code: each block reads the right locals and each lookup sits before its use. So this is a rewrite of the structure and not a correction of output. The aim is that the agreement between item, config, count and type comes from the shape of the code instead of from ten careful copies.

The plan is a private method, ShowRow, that takes the row, the slot and the two numbers and performs the steps once. ShowPanel then becomes a list of ten calls, each reading as a row of facts. The type variable becomes a local of ShowRow, so it is assigned by that row's own lookup before anything reads it and it cannot outlive the row. A forgotten lookup is no longer something a new row can have.

I considered a table instead: a small class holding the row, slot and numbers, a list of ten of them, and a loop. It would work, but the InsuranceItem references are instance members, so the list would have to be built per panel at some moment after they are set. That adds a type and a question of timing for no gain here, since nothing else walks the rows. Ten plain calls give the same overview and need no state.

The parameter type of the two numbers deserves care. The present calls pass literals such as 8 and 1, and a literal converts implicitly to a byte parameter as well as to an int one. A variable of type int does not convert to byte. I have to check which type GetEquipInsureCfg declares, but taking them as byte in ShowRow is the choice that fits both cases, because a byte also widens to int by itself. The values in use run from 1 to 10, so byte is ample.

I call the two parameters equipKind and equipIndex. The ring and bracelet rows support that reading: both rings use 3 with 1 for the left and 2 for the right, and both bracelets use 4 in the same way. Rows with a single piece all pass 1 as the second number. The comment that explains this pattern is worth keeping beside the ring calls, since the pairs are still written there.

The slot is the other value that moves into a parameter. Find takes a lambda comparing e.slot with a fixed slot name; in ShowRow the lambda compares with the parameter instead. The parameter is never reassigned and Find runs the lambda at once, so capturing it is harmless. It costs a small closure per row, ten per refresh, which is nothing for a panel that refreshes when a response arrives.

Take an example where EquipList holds one item, in Slot.Ring2. Today the left ring block finds null in Ring1, looks up 3 and 1, and calls RingLeft.SetInfo with null, that config, its count and its type. The right ring block finds the item, looks up 3 and 2, which overwrites typex, and calls RingRight.SetInfo. With ShowRow, the call for RingLeft with Ring1, 3 and 1 does the first set of steps, and the call for RingRight with Ring2, 3 and 2 does the second. The arguments reaching SetInfo are the same for both rows.

The weapon row with an empty slot is the other example. Today Find gives null, the lookup with 8 and 1 still runs, and Weapon.SetInfo receives null plus the config, count and type. ShowRow must not skip the lookup or return early on null, because the existing comment says SetInfo uses the null to remove an item slot that was shown before. So the null goes straight through, and that comment moves into ShowRow where the Find now lives.

Order stays as it is: weapon, helmet, body, medal, necklace, left ring, right ring, left bracelet, right bracelet, special ring. Within a row the sequence is also the same, with Find first, then the config lookup, then SearchLoc, then SetInfo. If a row reference were unset, the failure would still come at that row's SetInfo, after the earlier rows are filled. Nothing a caller could observe moves.

Some comments have to follow the code. The summary at the top of the source says that ShowPanel itself finds the item and looks up the config for each row, which stops being true once ShowRow does that work, so I reword it to say which method does what. The remark that typex is overwritten by each lookup also loses its subject. In its place ShowRow says why its type is local. With the rows down to one call each, the blank lines between them can go too, so the whole list reads at a glance.

A test should pin the mapping, as that is what the rewrite could get wrong. For each of the ten rows it should check the slot that is searched and the two numbers that reach GetEquipInsureCfg, with the rings and bracelets checked on both sides because those pairs differ only in the second number. It should also check that the type from a row's lookup is the one given to SearchLoc and to SetInfo, and that an empty slot still leads to a SetInfo call with null. Since the rows are Unity components, this probably means opening the panel with a known set of equipment and comparing all ten rows before and after.

@@ -1,10 +1,10 @@
 /*
  * Shows the ten equipment insurance rows. On enable it registers for the insurance info response,
  * takes the equipment list from ItemManager and requests the info. When a response with args[0] of
- * 0 and type 0 arrives, it is stored and ShowPanel fills every row. For each row, ShowPanel finds
- * the equipped item by slot and looks up its insurance config from a pair of numbers, which also
- * yields the slot type. It then gets the insured count for that type from the stored response
- * through SearchLoc.
+ * 0 and type 0 arrives, it is stored and ShowPanel fills every row. ShowPanel lists the rows with
+ * their slot and a pair of numbers. For each of them ShowRow finds the equipped item by slot and
+ * looks up its insurance config from the pair, which also yields the slot type. It then gets the
+ * insured count for that type from the stored response through SearchLoc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,61 +81,47 @@
     /// </summary>
     void ShowPanel()
     {
+        // Each call names the row, its equipment slot and the pair of numbers that selects its
+        // insurance config.
         //武器
-        byte typex;
+        ShowRow(Weapon, InvGameItem.Slot.Weapon, 8, 1);
+        //帽子
+        ShowRow(Helmet, InvGameItem.Slot.Helmet, 6, 1);
+        //衣服
+        ShowRow(Body, InvGameItem.Slot.Body, 7, 1);
+        //勋章
+        ShowRow(Medal, InvGameItem.Slot.Medal, 9, 1);
+        //项链
+        ShowRow(Necklace, InvGameItem.Slot.Necklace, 5, 1);
+        //戒指L
+        // Both rings use 3 as the first number, with 1 for the left and 2 for the right as the
+        // second; the bracelets follow the same pattern with 4.
+        ShowRow(RingLeft, InvGameItem.Slot.Ring1, 3, 1);
+        //戒指R
+        ShowRow(RingRight, InvGameItem.Slot.Ring2, 3, 2);
+        //手镯Left
+        ShowRow(BraceletLeft, InvGameItem.Slot.Bracelet1, 4, 1);
+        //手镯Right
+        ShowRow(BraceletRight, InvGameItem.Slot.Bracelet2, 4, 2);
+        // 特殊戒指
+        ShowRow(SpecialRing, InvGameItem.Slot.SpecialRing, 10, 1);
+    }
+    /// <summary>
+    /// 刷新一行
+    /// </summary>
+    /// <param name="row">The row to fill</param>
+    /// <param name="slot">The slot whose equipped item the row shows</param>
+    /// <param name="equipKind">First number of the insurance config lookup</param>
+    /// <param name="equipIndex">Second number of the lookup; 2 for the right ring or bracelet, otherwise 1</param>
+    void ShowRow(InsuranceItem row, InvGameItem.Slot slot, byte equipKind, byte equipIndex)
+    {
         // Find returns null when nothing is in the slot; SetInfo then removes the row's item slot
         // if one was shown.
-        InvGameItem weapon = EquipList.Find(e => e.slot == InvGameItem.Slot.Weapon);
-        // typex is overwritten by each lookup and passed to both SearchLoc and the row, so every
-        // row gets the type from its own lookup.
-        Config.EquipInsureConfig weaponinfo = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(8, 1, out typex);
-        Weapon.SetInfo(weapon, weaponinfo, ManagerTemplate<ItemManager>.instance.SearchLoc(typex, insResp), typex); 
-
-        //帽子
-        InvGameItem helmet = EquipList.Find(e => e.slot == InvGameItem.Slot.Helmet);
-        Config.EquipInsureConfig helmetinfo = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(6, 1, out typex);
-        Helmet.SetInfo(helmet, helmetinfo, ManagerTemplate<ItemManager>.instance.SearchLoc(typex, insResp), typex); 
-
-        //衣服
-        InvGameItem body = EquipList.Find(e => e.slot == InvGameItem.Slot.Body);
-        Config.EquipInsureConfig bodyinfo = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(7, 1, out typex); 
-        Body.SetInfo(body, bodyinfo, ManagerTemplate<ItemManager>.instance.SearchLoc(typex, insResp), typex);
-
-        //勋章
-        InvGameItem medal  = EquipList.Find(e => e.slot == InvGameItem.Slot.Medal);
-        Config.EquipInsureConfig medalinfo = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(9, 1, out typex);
-        Medal.SetInfo(medal, medalinfo, ManagerTemplate<ItemManager>.instance.SearchLoc(typex, insResp), typex); 
-
-        //项链
-        InvGameItem necklace = EquipList.Find(e => e.slot == InvGameItem.Slot.Necklace);
-        Config.EquipInsureConfig necklaceinfo = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(5, 1, out typex);
-        Necklace.SetInfo(necklace, necklaceinfo, ManagerTemplate<ItemManager>.instance.SearchLoc(typex, insResp), typex);
-
-        //戒指L
-        InvGameItem rL = EquipList.Find(e => e.slot == InvGameItem.Slot.Ring1);
-        // Both rings use first argument 3, with second argument 1 for the left and 2 for the
-        // right; the bracelets follow the same pattern with 4.
-        Config.EquipInsureConfig ringinfo = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(3, 1, out typex);
-        RingLeft.SetInfo(rL, ringinfo, ManagerTemplate<ItemManager>.instance.SearchLoc(typex, insResp), typex);
-
-        //戒指R
-        InvGameItem rR = EquipList.Find(e => e.slot == InvGameItem.Slot.Ring2);
-        Config.EquipInsureConfig ringinfo2 = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(3, 2, out typex);
-        RingRight.SetInfo(rR, ringinfo2, ManagerTemplate<ItemManager>.instance.SearchLoc(typex, insResp), typex);
-
-        //手镯Left
-        InvGameItem bL = EquipList.Find(e => e.slot == InvGameItem.Slot.Bracelet1);
-        Config.EquipInsureConfig bralinfo = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(4, 1, out typex);
-        BraceletLeft.SetInfo(bL, bralinfo, ManagerTemplate<ItemManager>.instance.SearchLoc(typex, insResp), typex);
-
-        //手镯Right
-        InvGameItem bR = EquipList.Find(e => e.slot == InvGameItem.Slot.Bracelet2);
-        Config.EquipInsureConfig bralinfo2 = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(4, 2, out typex);
-        BraceletRight.SetInfo(bR, bralinfo2, ManagerTemplate<ItemManager>.instance.SearchLoc(typex, insResp), typex);
-
-        // 特殊戒指
-        InvGameItem specialRing = EquipList.Find(e => e.slot == InvGameItem.Slot.SpecialRing);
-        Config.EquipInsureConfig specialRingizz = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(10, 1, out typex);
-        SpecialRing.SetInfo(specialRing, specialRingizz, ManagerTemplate<ItemManager>.instance.SearchLoc(typex, insResp), typex);
+        InvGameItem equip = EquipList.Find(e => e.slot == slot);
+        // The lookup also yields the type, which both SearchLoc and the row need. It is local to
+        // this call, so a row never gets the type of another row.
+        byte type;
+        Config.EquipInsureConfig info = ManagerTemplate<ItemManager>.instance.GetEquipInsureCfg(equipKind, equipIndex, out type);
+        row.SetInfo(equip, info, ManagerTemplate<ItemManager>.instance.SearchLoc(type, insResp), type);
     }
 }
